The build and clear animations of a coach-yard entry each carry their own copy of the same bookkeeping: finishing the running tween, recording the new one, resetting the record on completion, and defining an identical bounce punch. Keep those shared rules in one place so the two animations cannot drift apart. What plays, its timing and when the entry is finally cleared must stay exactly as they are.

InitCoachYardEntry and Clear both follow the same protocol around activeAnimation. Each completes whatever is running, stores a fresh DOTween sequence in the field, and sets the field back to null in OnComplete. Each also spells out the same punch: a fifth of the current scale, 0.2 seconds, vibrato 2, Ease.OutBounce. Only the movement in between and the final base.Clear() really differ. Anyone who adjusts the protocol or the punch has to remember both copies, and a forgotten null reset would leave the field pointing at a finished tween.

I want one private method that finishes the earlier tween, creates and records the new sequence, attaches the completion callback and returns the sequence for the caller to fill. A second small method supplies the punch. The alternative of handing a finished sequence to a play helper looks tidy but is wrong here, because the targets are computed from transform.localPosition and transform.localScale while the sequence is being built. The earlier tween has to be completed before those reads. When the chain starts with the helper call, C# evaluates that call before the arguments of the following Join calls, so the order holds.

Take an entry resting at y 10 with scale 1, cleared while its build animation is passing y 40 at scale 1.6. Today Complete first brings it to y 10 and scale 1, so the exit heads for y 60 and scale 2. With the shared method the completion still comes first and the targets are again 60 and 2. Had the sequence been built before completing, the targets would have been y 90 and scale 3.2. For a fresh entry with nothing running, the null-conditional call does nothing in either form, and the build animation drops from y 60 back to 10 as before.

The completion callback needs care. As I understand DOTween, OnComplete holds a single callback, so a caller adding its own would replace the one that resets the field. I therefore pass the extra step as an optional argument and invoke it after the reset, which keeps the present order in Clear: activeAnimation becomes null, then base.Clear() runs. InitCoachYardEntry passes nothing. In Clear, disabling the collider and playing the particles still happen before the earlier tween is completed. The field is now assigned before the tweens are joined rather than after, but nothing in either chain reads it in between.

Both public signatures stay the same, so callers have nothing to adapt. The comment about completing an earlier tween moves to the shared method, and the one on deferring the base clear joins the description of the exit animation. A play-mode test should pin down the interrupted case above, checking the exit targets, and should check that base clearing happens only once the exit sequence completes and that activeAnimation is null by then.

@@ -72,21 +72,17 @@
         public void InitCoachYardEntry(Vector2 point)
         {
             InitConnectionEntry(point);
-            // Completing jumps an earlier tween to its end so its callbacks run, instead of
-            // leaving it half done while a new one moves the same transform.
-            activeAnimation?.Complete();
             // The target y and scale are read while the sequence is built, so they are the resting
             // values. The entry jumps 50 up at double size, eases back over 0.1 s, then plays
             // particles with a bounce punch.
-            activeAnimation = DOTween.Sequence()
+            BeginAnimation()
                 .Join(transform.DOLocalMoveY(transform.localPosition.y + 50f, 0))
                 .Join(transform.DOScale(transform.localScale * 2, 0))
                 .Append(
                     transform.DOScale(transform.localScale, 0.1f).SetEase(Ease.OutCubic))
                 .Join(transform.DOLocalMoveY(transform.localPosition.y, 0.1f).SetEase(Ease.OutCubic))
                 .AppendCallback(BuildParticles.Play)
-                .Join(transform.DOPunchScale(transform.localScale * 0.2f, 0.2f, 2).SetEase(Ease.OutBounce))
-                .OnComplete(() => { activeAnimation = null; })
+                .Join(CreateBouncePunch())
                 .Play();
         }
 
@@ -131,22 +127,38 @@
             // animation.
             Collider.enabled = false;
             BuildParticles.Play();
-            activeAnimation?.Complete();
             // Punches, then grows to double size and rises 50 over 0.1 s after a 0.1 s delay, and
-            // only then clears.
-            activeAnimation = DOTween.Sequence()
-                .Join(transform.DOPunchScale(transform.localScale * 0.2f, 0.2f, 2).SetEase(Ease.OutBounce))
+            // only then clears. The base Clear is deferred so the animation plays on the live object.
+            BeginAnimation(() => base.Clear())
+                .Join(CreateBouncePunch())
                 .Join(transform.DOScale(transform.localScale * 2.0f, 0.1f).SetEase(Ease.OutCubic).SetDelay(0.1f))
                 .Join(
                     transform.DOLocalMoveY(transform.localPosition.y + 50f, 0.1f)
                         .SetEase(Ease.OutCubic))
+                .Play();
+        }
+
+        /// <summary>
+        /// Finishes any running tween and returns a new, empty sequence recorded as the active one.
+        /// Call it before reading the transform for target values.
+        /// </summary>
+        private Sequence BeginAnimation(Action onFinished = null)
+        {
+            // Completing jumps an earlier tween to its end so its callbacks run, instead of
+            // leaving it half done while a new one moves the same transform.
+            activeAnimation?.Complete();
+            activeAnimation = DOTween.Sequence()
                 .OnComplete(() =>
                 {
                     activeAnimation = null;
-                    // The base Clear is deferred so the animation plays on the live object.
-                    base.Clear();
-                })
-                .Play();
+                    onFinished?.Invoke();
+                });
+            return activeAnimation;
+        }
+
+        private Tween CreateBouncePunch()
+        {
+            return transform.DOPunchScale(transform.localScale * 0.2f, 0.2f, 2).SetEase(Ease.OutBounce);
         }
     }
 }
